The miners dashboard works out device freshness in several slightly different ways. The stale-threshold formula, the "is this timestamp fresh" test and the status counts are each written out separately. The counts also guard against overlaps and negative remainders that can never happen, which makes the code look as if a device could be both online and stale. I want this tidied so freshness follows one rule in one place and the online, stale and offline counts read as the three disjoint groups they are. The dashboard must show exactly the same numbers and labels as today.

RenderMinersHtml builds per-device rows and then reduces them to the figures on the Site and Freshness cards. The freshness rule appears twice. Inside the loop, a device is fresh when `lastUpdate.HasValue && GetAge(nowUtc, lastUpdate.Value) <= staleAfter`. Further down, the site-wide flag is computed as `!lastSuccessTime.HasValue || GetAge(nowUtc, lastSuccessTime.Value) > staleAfter`. These are the same rule, one negated by De Morgan. A reader has to check that the comparison operators really mirror each other, and anyone adjusting the rule later must remember to change both. I want one static helper that takes nowUtc, a nullable timestamp and the threshold. The loop will use it directly and the site flag will negate it.

The threshold sits inline as `System.Math.Max(siteSettings.RefreshRateSeconds * 3, 30)`, with a comment carrying the worked examples. I am moving it into a small helper next to the freshness check and moving the comment with it. The policy then lives in one spot: three refresh intervals with a 30-second floor, so a 5 s refresh gives 30 s and a 20 s refresh gives 60 s. The call site shrinks to a single assignment.

The counts carry defensive code that the row construction already makes unnecessary. IsOnline is `reading.IsOnline && freshness` and IsStale is `lastUpdate.HasValue && !freshness`. Both can only be true if freshness is both true and false, so the two flags are disjoint. That makes `device.IsStale && !device.IsOnline` the same as `device.IsStale`. It also means `Count - onlineCount - staleCount` can never drop below zero, so the `Math.Max(..., 0)` clamp and its comment describe a case that does not exist. I will count offline directly as rows that are neither online nor stale, and add a comment stating the disjointness so the three counts plainly add up to the row count.

Take four rows with a 30 s threshold. Row one is online with a 10 s old reading, and row two is the same. Row three has a reading 45 s old. Row four has no reading and no LastSuccess. Today onlineCount is 2 and staleCount is 1, with row three having IsStale true and IsOnline false. offlineCount is max(4 - 2 - 1, 0) = 1. With the new lines, online is still 2, stale counts row three alone for 1, and offline counts row four alone for 1.

A fifth row matters more. Suppose its reading is fresh but reports IsOnline false. Today it is not online and not stale, so it falls into the remainder and offline becomes 2. Under the direct count it is also neither online nor stale, so offline is again 2.

The latest-reading dictionary does more work than it needs to. It sorts every reading newest-first, groups by DeviceId, takes each group's First, materialises a list and then builds the dictionary. GroupBy followed by ToDictionary keyed on group.Key, with MaxBy on Timestamp as the value, gives the same map without the global sort or the intermediate list. On ties the two agree. OrderByDescending is stable, so the old code picked the earliest of the equally newest readings in source order. GroupBy keeps source order within a group, and MaxBy returns the first element holding the maximum key, so it picks that same reading. MaxBy is annotated as possibly returning null, but a group produced by GroupBy is never empty, so the null-forgiving operator is sound there.

The site-wide last success time can be simplified in the same spirit. `Where(HasValue).Select(LastUpdate).Max()` filters nulls by hand, but Max with a nullable DateTime selector already skips nulls and returns null for an empty or all-null sequence. The new freshness helper treats a null timestamp as not fresh, so dataStale is still true when no row has ever updated. That includes the case of no enabled devices at all, where the old code also reached Max over an empty nullable sequence and got null.

I considered two larger alternatives. One is moving the whole row-building loop into its own method. The other is wrapping the context cards in a tone-aware helper. Both mostly relocate code without removing a duplicated rule, and the loop would need to know the entity and reading types by name. Sharing the freshness rule and making the counts honest targets the actual repetition with the least movement.

Nothing a caller sees changes. RenderMinersHtml keeps its signature and still returns the same markup. The hosted ApiService is still registered as a singleton and exposed as a hosted service, unaffected. The two new helpers are private static, prefixed for the miners dashboard so they are unlikely to clash with members in other parts of the partial class. Whether the other parts already have a similar freshness helper still has to be checked, and if one exists it should be reused rather than duplicated. The loop comment about devices with no timestamps stays accurate, since such devices are still neither online nor stale. I am rewording the two comments whose reasoning moves: the threshold example goes to the helper, and the Max comment now explains that the null result is treated as stale by the shared check.

A test should fix the status split and the freshness boundary. With RefreshRateSeconds 5, a reading exactly 30 s old should count as fresh and one 31 s old as stale, matching the `<=` comparison. A mix of online, stale, fresh-but-offline and never-seen devices should give online, stale and offline counts that sum to the row count. Two readings for one device with identical timestamps should resolve to the first in source order. An empty device list should render Freshness as "Stale".

@@ -34,17 +34,12 @@
         var weatherService = services.GetRequiredService<IWeatherService>();
         var priceService = services.GetRequiredService<IPriceService>();
         var devices = await dbContext.Devices.AsNoTracking().Where(device => device.Enabled).ToListAsync();
-        // Sorting newest-first, grouping by DeviceId and taking each group's first element keeps
-        // only the latest reading per device, so ToDictionary never sees a duplicate key.
+        // Grouping by DeviceId and keeping each group's newest reading gives one entry per device;
+        // when two readings share the newest timestamp, the one returned first wins.
         var latestReadingsByDevice = deviceStateService.GetAllReadings()
-            .OrderByDescending(reading => reading.Timestamp)
             .GroupBy(reading => reading.DeviceId)
-            .Select(group => group.First())
-            .ToList()
-            .ToDictionary(reading => reading.DeviceId);
-        // Stale threshold is three refresh intervals with a 30-second floor: a refresh of 5 s
-        // gives 15 s, which is raised to 30 s, while 20 s gives 60 s.
-        var staleAfter = TimeSpan.FromSeconds(System.Math.Max(siteSettings.RefreshRateSeconds * 3, 30));
+            .ToDictionary(group => group.Key, group => group.MaxBy(reading => reading.Timestamp)!);
+        var staleAfter = GetMinersStaleThreshold(siteSettings);
         var deviceRows = new List<DashboardDeviceRow>();
         foreach (var device in devices)
         {
@@ -53,7 +48,7 @@
             // LastSuccess. When both are null, the device is neither online nor stale, so it is
             // counted as offline.
             var lastUpdate = reading?.Timestamp ?? device.LastSuccess;
-            var freshness = lastUpdate.HasValue && GetAge(nowUtc, lastUpdate.Value) <= staleAfter;
+            var freshness = IsMinersTimestampFresh(nowUtc, lastUpdate, staleAfter);
             // A device is online only if its reading says so and that reading is fresh. With no
             // reading, all watt values are zero and the temperature stays null.
             deviceRows.Add(new DashboardDeviceRow
@@ -74,20 +69,20 @@
             });
         }
 
+        // Online requires a fresh timestamp and stale requires a timestamp that is not fresh, so
+        // every row lands in exactly one of online, stale or offline.
         var onlineCount = deviceRows.Count(device => device.IsOnline);
-        var staleCount = deviceRows.Count(device => device.IsStale && !device.IsOnline);
-        // Offline is the remainder after online and stale devices, clamped so it cannot go
-        // negative.
-        var offlineCount = System.Math.Max(deviceRows.Count - onlineCount - staleCount, 0);
+        var staleCount = deviceRows.Count(device => device.IsStale);
+        var offlineCount = deviceRows.Count(device => !device.IsOnline && !device.IsStale);
         var localDeviceTotalWatts = deviceRows.Where(device => device.IsOnline).Sum(device => device.TotalWatts);
         var effectivePowerSnapshot = await TryGetEffectivePowerSnapshotAsync(services);
         // Site watts from the effective power snapshot win when a snapshot is returned; otherwise
         // the total is the sum of the online devices' own watts.
         var totalWatts = effectivePowerSnapshot?.SiteWatts ?? localDeviceTotalWatts;
-        // Max over nullable DateTime returns null when there are no rows with updates, which makes
-        // dataStale true.
-        var lastSuccessTime = deviceRows.Where(device => device.LastUpdate.HasValue).Select(device => device.LastUpdate).Max();
-        var dataStale = !lastSuccessTime.HasValue || GetAge(nowUtc, lastSuccessTime.Value) > staleAfter;
+        // Max over nullable DateTime skips null values and returns null when no row has an update,
+        // which the shared freshness check treats as stale.
+        var lastSuccessTime = deviceRows.Max(device => device.LastUpdate);
+        var dataStale = !IsMinersTimestampFresh(nowUtc, lastSuccessTime, staleAfter);
         var status = GetDashboardStatus(deviceRows.Count, onlineCount, dataStale);
         var miningPools = await dbContext.MiningPools
             .AsNoTracking()
@@ -141,4 +136,18 @@
             {RenderMinersContextCard("Alerts", maintenanceSummary.Primary, $"{maintenanceSummary.Status} | Suppressed 24h: {maintenanceSummary.SuppressedAlerts24h}", string.Empty, GetAccentClass(maintenanceSummary.Tone))}
         </section>";
     }
+
+    // Stale threshold is three refresh intervals with a 30-second floor: a refresh of 5 s
+    // gives 15 s, which is raised to 30 s, while 20 s gives 60 s.
+    private static TimeSpan GetMinersStaleThreshold(SiteSettings siteSettings)
+    {
+        return TimeSpan.FromSeconds(System.Math.Max(siteSettings.RefreshRateSeconds * 3, 30));
+    }
+
+    // A timestamp is fresh when it exists and its age is at most the stale threshold. A missing
+    // timestamp is never fresh.
+    private static bool IsMinersTimestampFresh(DateTime nowUtc, DateTime? timestamp, TimeSpan staleAfter)
+    {
+        return timestamp.HasValue && GetAge(nowUtc, timestamp.Value) <= staleAfter;
+    }
 }
